The rules that decide what the job property dialog shows are spelled out several times over in the view model. The condition for an editable resource text is written three times, once in negated form, and the two client UI mock groups only stay opposite if someone keeps their branches mirrored by hand. The touch device check and the sideways offset of the narrow layout are repeated too. Each rule should be stated once, so that a later change cannot leave the dialog contradicting itself. Every existing property must keep its name and give the same result as today.

The trouble here is not a wrong result but the number of places that must agree for the result to stay right. IsSelectResourceTextReadOnly, IsClientUIMockInvisible and IsClientUIMockVisible all answer one question: is this a Driver or DropUtility dialog, running standalone, with local data mode off? The first answers it with a negated boolean expression, and the other two with nested if statements that return opposite constants.

The present comments admit the weakness. The one above IsClientUIMockInvisible says the two getters must be kept mirrored if the branch conditions are edited. That is a rule a person has to remember, and nothing in the code enforces it. If a third option kind is ever allowed to edit the resource text and only one getter learns about it, both mock groups show at once, or neither does, or the text box is locked while the editable layout is on screen.

The same pattern appears on a smaller scale elsewhere. TouchInvisible compares the pointing device with PointingDeviceType.Yes using !=, and IsContextHelpVisible makes the same comparison with ==. LayoutRootMargin carries -12 on both sides and FrameMargin carries 12 on both sides, again with a comment asking that the two be changed together. Around all of this, the choice between Visible and Collapsed is written out by hand in every getter.

I want each of these facts to have one home. A private boolean says whether the select resource text is editable, another says whether the pointing device is a touch device, a private constant holds the sideways offset, and a small static helper turns a condition into a Visibility. The public properties then become short statements about those facts, and the mirrored pair becomes a condition and its negation.

The positive form, editable, is the one to name. The read-only expression is hard to check because it is an or of negations: kind is not Driver and not DropUtility, or not standalone, or local data mode. Stated positively it is a plain conjunction of three requirements, and the read-only property is simply its opposite. By De Morgan the two are the same function, so no combination of inputs changes its answer.

One tempting alternative is to have IsClientUIMockVisible inspect what IsClientUIMockInvisible returns and flip it. That removes some duplication, but it makes one presentation property depend on another and leaves the read-only check as a separate copy. Deriving all three from a boolean keeps Visibility at the edge, where the bindings need it. A value converter in the view would be another route, but it would mean different bindings, and these properties are public and presumably bound by name already.

Take a Driver dialog that is standalone with local data mode off. Today the read-only expression evaluates to false, because the kind test fails on its first half and neither of the remaining terms holds. IsClientUIMockInvisible gives Collapsed and IsClientUIMockVisible gives Visible. Under the new code the editable state is true, so read-only is false, the first group is Collapsed and the second is Visible, exactly as before.

Now switch local data mode on and leave the rest alone. Today read-only becomes true, IsClientUIMockInvisible becomes Visible and IsClientUIMockVisible becomes Collapsed. In the new code the last term of the conjunction fails, the editable state is false, and the same three answers follow. Any option kind other than Driver or DropUtility gives this second set of answers regardless of the other two inputs, both now and afterwards.

Evaluation order deserves care as well as the final value. The present code looks at OptionKind first, then at ServiceLocator.Standalone, and reads the local data mode only when standalone is true. The conjunction short-circuits in that same order, so nothing is read that was not read before. I keep the state computed on each read rather than storing it, because all three inputs may change during the life of the dialog and a stored answer could go stale.

IsContextHelpVisible has an ordering that matters even more. Its touch check returns before Model is touched, so on a touch device the getter works even without a model. Joining the checks with && preserves that, provided the touch test stays first, followed by the COMM_INPUT_FILE test and then ContextHelpAvailable. I leave a comment at that spot, because someone could otherwise reorder the terms without noticing what the order protects.

For the margins, a set IsNinth gives the root (-12, 2, -12, 0) and the frame (12, 4, 12, 0) today. With the constant at 12, negated for the root and used as it stands for the frame, the same two Thickness values come out. The top values 2, 4 and 8 stay as literals: they are unrelated to the sideways cancellation, and naming them would suggest a link that does not exist. The constant is a double because that is what Thickness takes.

RshrInvisible and the two MySettings pane properties join in only for the conversion to Visibility. RshrInvisible still indexes the first device entry directly and still throws on an empty list; deciding what an empty device list ought to show is a different question, and I do not want to settle it silently here. The MySettings pair keeps its opposite relation, now readable as IsNinth and its negation passed to the same helper.

Compatibility is straightforward as long as the public surface stays put. The main window constructs this view model directly, and the drop utility's PropViewModel derives from it, so names, types and accessibility of the existing members must not move. Everything I introduce is private, which keeps it out of reach of derived classes and bindings. The class is partial, so the new names also have to be free in its other parts; I choose fairly specific ones, and a compile confirms it.

A test should pin the whole table for the resource text: Driver, DropUtility and one other kind, each with standalone and local data mode on and off, asserting all three properties together and that the two mock groups are never equal. For context help, it should check that each of the three conditions alone is enough to collapse it, and that a touch device needs no model. For the margins, the useful assertion is that the left and right values of root and frame sum to zero when IsNinth is set, since that is the property the shared constant exists to protect.

@@ -16,6 +16,51 @@
     /// </summary>
     public partial class JobPropsViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
+        #region Display State
+
+        /// <summary>
+        /// The distance by which the layout root overhangs its container on the left and on the
+        /// right when IsNinth is set. LayoutRootMargin pulls out by it, FrameMargin pushes back in.
+        /// </summary>
+        private const double NinthSideOverhang = 12;
+
+        /// <summary>
+        /// Gets whether the pointing device is a touch device.
+        /// </summary>
+        private bool IsTouchPointingDevice
+        {
+            // Only the Yes value of PointingDeviceType counts as touch. Any other value,
+            // including one added to the enum later, does not.
+            get { return SystemConfiguration.Current.PointingDevice == PointingDeviceType.Yes; }
+        }
+
+        /// <summary>
+        /// Gets whether the select resource text can be edited. The read-only state of the text
+        /// and the visibility of both client UI mock groups are derived from this value.
+        /// </summary>
+        private bool IsSelectResourceTextEditable
+        {
+            // Computed on every read, because the model and the local data mode can change while
+            // the dialog is open.
+            get
+            {
+                bool isEditableKind = this.Model.OptionKind == PrintOptionKind.Driver || this.Model.OptionKind == PrintOptionKind.DropUtility;
+                return isEditableKind && ServiceLocator.Standalone && !this.IsLocalDataMode;
+            }
+        }
+
+        /// <summary>
+        /// Converts a display condition to a visibility.
+        /// </summary>
+        /// <param name="condition">The condition under which the element is shown.</param>
+        /// <returns>Visible if the condition holds, otherwise Collapsed.</returns>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion Display State
+
         #region Properties
         // 201501 Update Start
         /// <summary>
@@ -30,14 +75,7 @@
             get
             {
                 // 201501 Add Start
-                if (!DeviceInfo.Items[0].IsContinuousSheet)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(!DeviceInfo.Items[0].IsContinuousSheet);
                 // 201501 Add End
             }
         }
@@ -51,9 +89,7 @@
         {
             get
             {
-                // Only the Yes value of PointingDeviceType hides these items. Any other value,
-                // including one added to the enum later, keeps them visible.
-                return SystemConfiguration.Current.PointingDevice != PointingDeviceType.Yes ? Visibility.Visible : Visibility.Collapsed;
+                return VisibleWhen(!IsTouchPointingDevice);
             }
         }
         
@@ -69,52 +105,37 @@
             // availability flag consulted. All three must pass for the help to show.
             get
             {
-                if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Yes)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                // This reads Model, so the getter needs a model already assigned. The touch check
-                // above does not touch the model and can return before this line.
-                if (Model.DataType == CommonInfoEnum.COMM_INPUT_FILE)
-                {
-                    return Visibility.Collapsed;
-                }
-            
-                if (!JobPropsBaseModel.ContextHelpAvailable)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                // Keep the touch check first: it does not read Model, so on a touch device the
+                // result is settled without a model. The second check needs a model assigned.
+                return VisibleWhen(
+                    !IsTouchPointingDevice
+                    && Model.DataType != CommonInfoEnum.COMM_INPUT_FILE
+                    && JobPropsBaseModel.ContextHelpAvailable);
             }
         }
 
         // add 2016-07-29
         public Thickness LayoutRootMargin
         {
-            // When IsNinth is set, the negative left and right margins of -12 widen the layout
-            // root by 24 in total beyond its container. FrameMargin adds the same 12 back on each
-            // side, so change the two values together.
+            // When IsNinth is set, the negative left and right margins widen the layout root
+            // beyond its container. FrameMargin adds the same overhang back on each side.
             get
             {
-                return IsNinth ? new Thickness(-12, 2, -12, 0) : new Thickness(0);
+                return IsNinth ? new Thickness(-NinthSideOverhang, 2, -NinthSideOverhang, 0) : new Thickness(0);
             }
         }
 
         /// <summary>
         /// FrameMargin pairs with LayoutRootMargin: when IsNinth is set the root is pulled out by
-        /// 12 on the left and right, and the frame pushes back in by 12, so the two offsets cancel
-        /// sideways and the content keeps its width. When IsNinth is clear the root has no margin
-        /// and the frame only gets an 8 top gap.
+        /// NinthSideOverhang on the left and right, and the frame pushes back in by the same
+        /// value, so the two offsets cancel sideways and the content keeps its width. When IsNinth
+        /// is clear the root has no margin and the frame only gets an 8 top gap.
         /// </summary>
         public Thickness FrameMargin
         {
             get
             {
-                return IsNinth ? new Thickness(12, 4, 12, 0) : new Thickness(0, 8, 0, 0);
+                return IsNinth ? new Thickness(NinthSideOverhang, 4, NinthSideOverhang, 0) : new Thickness(0, 8, 0, 0);
             }
         }
         
@@ -138,41 +159,20 @@
         {
             get 
             {
-                // Read-only is the exact complement of the editable case: the text can be edited
-                // only when OptionKind is Driver or DropUtility, ServiceLocator.Standalone is true
-                // and local data mode is off. Every other combination locks the text.
-                return (this.Model.OptionKind != PrintOptionKind.Driver && this.Model.OptionKind != PrintOptionKind.DropUtility) || (!ServiceLocator.Standalone || this.IsLocalDataMode);
+                // Read-only is the exact complement of the editable case.
+                return !IsSelectResourceTextEditable;
                 
             }
         }
 
         /// <summary>
         /// IsClientUIMockInvisible and IsClientUIMockVisible always return opposite values for the
-        /// same state, so exactly one of the two element groups is shown. If the branch conditions
-        /// are edited, keep the two getters mirrored.
+        /// same state, so exactly one of the two element groups is shown. Both are derived from
+        /// IsSelectResourceTextEditable, which also decides IsSelectResourceTextReadOnly.
         /// </summary>
         public Visibility IsClientUIMockInvisible
         {
-            get
-            {
-                // The same test decides IsSelectResourceTextReadOnly. Only Driver or DropUtility
-                // in standalone mode with local data mode off switches the mock group on.
-                if (this.Model.OptionKind == PrintOptionKind.Driver || this.Model.OptionKind == PrintOptionKind.DropUtility)
-                {
-                    if (!ServiceLocator.Standalone || this.IsLocalDataMode)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            get { return VisibleWhen(!IsSelectResourceTextEditable); }
         }
 
         /// <summary>
@@ -182,24 +182,7 @@
         /// </summary>
         public Visibility IsClientUIMockVisible
         {
-            get
-            {
-                if (this.Model.OptionKind == PrintOptionKind.Driver || this.Model.OptionKind == PrintOptionKind.DropUtility)
-                {
-                    if (!ServiceLocator.Standalone || this.IsLocalDataMode)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
+            get { return VisibleWhen(IsSelectResourceTextEditable); }
         }
         // 201412 Update End
         // 201501 Update End
@@ -400,7 +383,7 @@
         {
             // MySettingStrButtonVisibility and MySettingIconButtonVisibility are always opposite,
             // so exactly one of the two MySettings button panes is visible for a given IsNinth.
-            get { return IsNinth ? Visibility.Collapsed : Visibility.Visible; }
+            get { return VisibleWhen(!IsNinth); }
         }
 
         /// <summary>
@@ -410,7 +393,7 @@
         /// <remarks>The visibility of MySettings icon button pane is altered by window size.</remarks>
         public Visibility MySettingIconButtonVisibility
         {
-            get { return IsNinth ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibleWhen(IsNinth); }
         }
         #endregion MySettings
 
